The step cell on PrenotaConferma takes its font and text colour from the HelveticaNeue and Giallo resources, but handles only part of what a page can legitimately declare. If either resource is defined per platform or per device idiom, building the cell fails with an invalid cast. If it sits in a resource dictionary that is itself one of the template's parents, that dictionary is passed over and a farther value is used, or none is found. Both cases should work as they do for a static resource in markup, with the nearest definition winning. Plain values must keep working as today.

The label takes two values from resources: FontFamily is the result of FindResource for "HelveticaNeue" cast to string, and TextColor is the result for "Giallo" cast to Color. FindResource hands back an object, so both casts are plain reference or unboxing casts. They succeed only when the dictionary holds exactly a string or exactly a Color.

That is narrower than what a Xamarin.Forms dictionary normally holds. A font name is a classic candidate for OnPlatform, because the family name differs between iOS and Android, and the dictionary then stores the OnPlatform<string> object itself. That class has an implicit conversion to its type argument, but the compiler applies such a conversion only when it knows the static type. From object it emits an ordinary cast, which throws InvalidCastException. OnIdiom has the same shape and the same problem. I have not established how the two keys are declared today, so that still has to be checked, but the cell should not depend on it.

The second gap is in the walk over parentValues. Each entry is tested as a VisualElement and then as an Application, and anything else is silently ignored. A ResourceDictionary is neither, so when one stands in the array its contents are never consulted. That probably happens when the template is declared inside a page's resources, where the enclosing dictionary is one of the parents. The search then moves on to later parents and the application, and either picks up a more distant value or ends without one.

For the first gap I put a typed step, ResolveResource<T>, between the label and FindResource. It matches the found object against OnPlatform<T> and OnIdiom<T>, where returning the typed variable triggers the library's own conversion, and otherwise casts as before. Changing the two casts in place would mean repeating the type tests for string and for Color. Choosing the platform entry by hand from Device.RuntimePlatform would duplicate rules, including the fallback, that the library already owns. FindResource keeps its signature and its object result, so any other caller of it within the class is unaffected.

For the second gap I move the question of which dictionary a parent contributes into ResourcesOf. It returns the parent itself if it is a ResourceDictionary, the Resources of a VisualElement or an Application, and null for anything else. The loop then needs a single lookup per parent. The alternative is a third if beside the existing two, but each of those already repeats the null test and the TryGetValue call, and another copy makes the loop harder to read.

Take "HelveticaNeue" stored as an OnPlatform<string> whose iOS entry is "HelveticaNeue-Light". On iOS the present cast to string throws InvalidCastException and no cell is built; with the typed step FontFamily becomes "HelveticaNeue-Light". Now take parentValues holding a ResourceDictionary that maps "Giallo" to Color.Yellow, followed by a page whose own resources map it to Color.Gold. Today the dictionary is skipped and the label turns gold; afterwards the first entry answers and the label is yellow.

That second example is the one visible shift for a setup that already runs: a nearer dictionary now beats a farther one. It matches the stated rule that the first dictionary holding the key wins, so I regard it as the correction itself. A plain string or Color takes the default branch and gives the same result as before. A value of an unrelated type, such as a string under "Giallo", still fails on the cast, and I leave that alone because it points to a wrong declaration. When an OnPlatform has no entry for the running platform, its conversion supplies the fallback, so the cell is still built.

A test should pin down the typed step with a plain string, an OnPlatform<string> and an OnIdiom<string>, and repeat the per-platform case with Color, since unboxing a struct is a different path from casting a reference. It needs Device set up for a known platform and idiom. For the walk, it should place a dictionary before a page that holds the same key and check that the dictionary wins, then swap them and check that the page wins. An unrelated object in the array should still be skipped without error.

@@ -52,15 +52,52 @@
 					HorizontalTextAlignment = TextAlignment.Center
 				};
 				Grid.SetRow(label, 1);
-				label.FontFamily = (string)FindResource("HelveticaNeue", label, grid);
+				label.FontFamily = ResolveResource<string>("HelveticaNeue", label, grid);
 				label.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 				label.LineBreakMode = LineBreakMode.TailTruncation;
 				label.MaxLines = 2;
-				label.TextColor = (Color)FindResource("Giallo", label, grid);
+				label.TextColor = ResolveResource<Color>("Giallo", label, grid);
 				label.SetBinding(Label.TextProperty, nameof(Step.Descrizione));
 				grid.Children.Add(label);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// A resource may be a plain value or one that varies by platform or idiom. A cast from
+			/// object skips the implicit conversion of the latter, so they are matched by type first.
+			/// </summary>
+			private T ResolveResource<T>(string key, params VisualElement[] elements)
+			{
+				var resource = FindResource(key, elements);
+				switch (resource)
+				{
+					case OnPlatform<T> byPlatform:
+						return byPlatform;
+					case OnIdiom<T> byIdiom:
+						return byIdiom;
+					default:
+						return (T)resource;
+				}
+			}
+
+			/// <summary>
+			/// The dictionary a parent contributes to the lookup, or null if it has none. A template
+			/// declared inside a dictionary can have that dictionary itself as a parent.
+			/// </summary>
+			private static ResourceDictionary ResourcesOf(object parent)
+			{
+				switch (parent)
+				{
+					case ResourceDictionary dictionary:
+						return dictionary;
+					case VisualElement visual:
+						return visual.Resources;
+					case Application app:
+						return app.Resources;
+					default:
+						return null;
+				}
 			}
 
 			/// <summary>
@@ -77,9 +114,8 @@
 
 				foreach (var parent in parentValues)
 				{
-					if (parent is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
-						return value;
-					if (parent is Application app && app.Resources != null && app.Resources.TryGetValue(key, out value))
+					var resources = ResourcesOf(parent);
+					if (resources != null && resources.TryGetValue(key, out var value))
 						return value;
 				}
 
